The new data providers page can only be left backwards by clicking its back button. Someone working from the keyboard, or used to a mouse with a back button, gets no response from the usual ways of going back and has to aim for the on-screen control each time. Escape, Alt+Left, the keyboard's browser back key and the mouse's back button should all take the user back exactly as the on-screen button does, under the same enabled check. The back button itself, the page's slots and the way the page is created should stay as they are.

The view model already has one well-defined way to go back: BackButtonClickCommand, whose summary says it triggers the back button handler, and OnBackButtonClick, whose summary speaks only of a click. The constructor stores the window and the configuration and then calls Initialize for the quick-action buttons. Nothing in that sequence ties any key or mouse button to going back, so the model offers the action to whatever the view binds to the command and to nothing else.

The need is therefore not a new kind of navigation but more ways into the existing one. This page is a short stop where the user picks a kind of provider or changes their mind, and changing one's mind is exactly when Escape or a back gesture comes naturally. I want all of these to end in the same command, so that the page cannot behave differently depending on how the user asks to leave it.

The class already holds the Window it serves, and a WPF window has an InputBindings collection that accepts a KeyBinding made from an ICommand and a KeyGesture. That makes the keyboard half small: a fixed array, _backKeyGestures, holds Escape, Left with Alt, and BrowserBack, and InitializeBackInput adds one binding per entry. WPF consults the command's CanExecute before running a key binding, so I do not need to repeat that check for keys. The gestures carry no per-window state, so a static array can serve every instance.

I could declare the key bindings in the view's markup instead. That is a reasonable place for them, but the mouse would still need code, and the two halves of one feature would then live apart. Handling KeyDown by hand is the other option, yet it would mean comparing modifiers myself and dealing with the way Alt combinations arrive as system keys. KeyGesture already does both, so bindings are the simpler and safer choice.

The mouse back button does need a handler, because WPF's mouse gestures cover the left, right and middle buttons and the wheel, but not the extra buttons. OnViewMouseUp listens on the window, returns at once unless ChangedButton is XButton1, and otherwise asks the command whether it can execute before executing it with a null parameter. It then marks the event as handled. I go through the command rather than calling OnBackButtonClick directly so that the enabled check applies to the mouse too. Reacting to the release rather than the press means the release is not left over for whatever window appears next.

Take Escape pressed while the page has focus. Under the present lines the constructor has registered nothing for it, so this model does not react and the user stays on the page unless the view itself handles the key. Under the new lines the press matches the first gesture and runs BackButtonClickCommand, the same command the back button is meant to use. Pressing Left on its own still does nothing here, because that gesture asks for ModifierKeys.Alt, so arrow-key movement between the provider buttons is left alone. Likewise a release of the right mouse button reaches OnViewMouseUp and returns immediately, with Handled untouched.

Focused controls keep first claim on their own input. Both the window's key bindings and its MouseUp event see input as it bubbles up, so a control that consumes Escape, such as an open drop-down, does so before the page goes back. One thing still to check is the view's markup: if it already declares one of these keys, or marks the back button as the cancel button, there would be two routes for the same key. Both would probably lead to the same command, but the overlap would be worth tidying.

Order in the constructor matters a little. InitializeBackInput uses _view, so it has to run after the assignments, and I place it last, after the slots are built. It also reads BackButtonClickCommand, so the command now exists by the time construction ends instead of waiting for the view to ask for it. The constructor's parameters do not change, so CustomProviderViewModel, which passes its next view and the configuration, keeps working as written. The constructor does now need a real window rather than merely storing the reference, which is what that caller supplies.

The handler is now reached by more than a click, so its summary has to say so, and the command's summary should name the other inputs that share it. The member names stay, since the view probably binds to BackButtonClickCommand by name. The new event subscription adds no lifetime concern either: the window refers to the model and the model already refers to the window, so the two can be collected together.

A test needs an STA thread and a plain Window. It should pin down that construction leaves three key bindings on the window, each carrying the model's BackButtonClickCommand, with the gestures Escape, Alt+Left and BrowserBack. For the mouse, raising MouseUp with XButton1 should run the back action and leave the event handled, while raising it with the right button should do neither. Since going back probably opens another window, the XButton1 case is better suited to a UI-level test, and the binding checks can stay as quick unit tests.

@@ -29,6 +29,16 @@
 
 		private Commands.DelegateCommand _backButtonClickCommand;
 
+		/// <summary>
+		/// Keys that go back from the view, the same way as the back button does.
+		/// </summary>
+		private static readonly KeyGesture[] _backKeyGestures = new KeyGesture[]
+		{
+			new KeyGesture(Key.Escape),
+			new KeyGesture(Key.Left, ModifierKeys.Alt),
+			new KeyGesture(Key.BrowserBack)
+		};
+
 		#endregion
 
 		#region Constructors
@@ -53,6 +63,9 @@
 
 			// Initialize quick-action buttons
 			this.Initialize();
+
+			// Let the keyboard and the mouse go back as well
+			this.InitializeBackInput();
 		}
 
 		#endregion
@@ -73,7 +86,8 @@
 		#region Commands
 
 		/// <summary>
-		/// Gets a command instance that triggers the back button handler.
+		/// Gets a command instance that triggers the back button handler. The back
+		/// keys and the mouse back button run the same command.
 		/// </summary>
 		public ICommand BackButtonClickCommand
 		{
@@ -102,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Handles event when user clicks the back button.
+		/// Handles event when user goes back by the back button, a back key or the
+		/// mouse back button.
 		/// </summary>
 		private void OnBackButtonClick()
 		{
@@ -124,6 +139,45 @@
 		#region Methods
 
 		/// <summary>
+		/// Lets the back keys and the mouse back button go back from the view.
+		/// </summary>
+		private void InitializeBackInput()
+		{
+			foreach (KeyGesture gesture in _backKeyGestures)
+			{
+				_view.InputBindings.Add(new KeyBinding(this.BackButtonClickCommand, gesture));
+			}
+
+			// Mouse gestures do not cover the extra buttons, so these need a handler.
+			_view.MouseUp += this.OnViewMouseUp;
+		}
+
+		/// <summary>
+		/// Handles event when user releases a mouse button over the view.
+		/// </summary>
+		/// <param name="sender">
+		/// The view that raised the event.
+		/// </param>
+		/// <param name="e">
+		/// The event data that tells which button was released.
+		/// </param>
+		private void OnViewMouseUp(object sender, MouseButtonEventArgs e)
+		{
+			// XButton1 is the back button of the mouse.
+			if (e.ChangedButton != MouseButton.XButton1)
+			{
+				return;
+			}
+
+			ICommand backCommand = this.BackButtonClickCommand;
+			if (backCommand.CanExecute(null))
+			{
+				backCommand.Execute(null);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Handles initialization of the quick-action view.
 		/// </summary>
 		private void Initialize()
